When a queued task throws, SW skips the layout's closing w() call, even for tasks that already finished. If nothing stays queued, no later SW call makes up for it. Completed work should always be followed by that call, and the caller must still receive the task's failure.

SW runs queued tasks under the lock and calls layout.v().w() after the lock is released. The catch block throws straight out of the method, so one failing task skips that call for the whole batch. The early return on tasks.t makes the omission permanent in some cases: the comment in the catch says only the tasks after the failed one stay queued, so when the last task fails, the next SW call finds an empty queue and returns before it gets to w().

Take a queue of A and B where B throws. Today A completes, B fails, the wrapped exception leaves SW, and w() is not called; a second SW call with nothing new queued returns at once. With the new lines A completes, B's failure is kept, the loop ends, w() runs once, and then the same wrapped exception goes to the caller. With A, B and C where B throws, C still waits for the next call as it does now, but A no longer has to wait with it for w().

I keep the failure in a local and throw it after the call, rather than calling w() inside the catch, because the catch runs while the lock is held and the existing comment wants submissions unblocked during w(). Carrying on with the remaining tasks after a failure would be a different policy, so the loop still stops at the first one. The exception is built in the catch with the same FeW.R arguments, so its text should not change.

If w() itself throws after a task has failed, the task's failure should win, since that is what the caller gets today; throwing it from a finally block ensures this. When the very first task fails, w() runs too, because that task may have changed part of the graph before throwing. I assume w() copes with such a state, which still has to be checked. A test should pin down one w() call and the task's exception for a failing last task, and no w() call for an empty queue.

@@ -60,9 +60,10 @@
 
         virtual public void SW(FYY layout)
         {
+            System.Exception failure = null;
             lock (tasks) {
                 // The method returns here when nothing is queued, so layout.v().w() runs only when
-                // tasks were queued and all of them finished without throwing.
+                // tasks were queued. It also runs when one of them throws.
                 if (tasks.t) {
                     return;
                 }
@@ -77,13 +78,23 @@
                     }
                     catch (System.Exception error) {
                         // The first failure ends the loop here, and the tasks after it stay queued
-                        // for the next SW call.
-                        throw new System.Exception(FeW.R<System.Exception>(error, 363, 297));
+                        // for the next SW call. It is thrown once layout.v().w() has run.
+                        failure = new System.Exception(FeW.R<System.Exception>(error, 363, 297));
+                        break;
                     }
                 }
             }
             // This call is made outside the lock, so submissions are not blocked while it runs.
-            layout.v().w();
+            try {
+                layout.v().w();
+            }
+            finally {
+                // Thrown from here so that the task's failure reaches the caller even if the call
+                // above fails as well.
+                if (failure != null) {
+                    throw failure;
+                }
+            }
         }
 
         /// <summary>
